The shop and box tests repeat the same small routines by hand. Four tests walk to the SHOP poster with the same pair of walks and timings. Two of them step the engine with the same ten-second wait for the box to appear. The wake-up test hand-writes another step-until loop and then checks its condition a second time. Three assertions compare x and z by building throwaway vectors. If the route to the poster or the delivery window changes, several copies must change together. The tests should share one definition of each routine and keep every check exactly as strict as it is now.

Four places walk to the SHOP poster with `Walk("D", 1.1f); Walk("W", 1.1f);`: the `OrderBox` helper, the shop-order test, the farthest-drop-point test and the hundred-JS test. Only `OrderBox` explains the route ("D then W brings the player to the SHOP poster"). The other three copy the timings without comment. If the room layout or the walk speed changes, all four copies have to move together. A missed copy would send one test to the wrong spot, and its failure would look like a shop bug.

The engine-stepping loops have the same problem. `OrderBox` and `TheBoxDropsAtThePointFarthestFromThePlayer` both contain `for (int i = 0; i < 60 * 10 && Tagged("JSBOX").Length == 0; i++) { EngineLoop.Step(); }`, so the ten-second delivery limit is written twice. The wake-up test uses the same loop shape with a 60 * 20 limit to wait for `rig|idle004`. It then evaluates `anim.GetCurrentAnimatorStateInfo(0).IsName("rig|idle004")` a second time to fill `idle`. That condition is spelled out twice on two adjacent lines.

Finally, the xz comparisons are built by hand each time. Both drop-point tests assert `new Vector2(drop.x, drop.z)` against `new Vector2(box.x, box.z)`. The ring check in the ten-slot test builds two `Vector3` values with y set to 0f just to take a flat distance. Each of these means "compare positions seen from above", but the reader has to decode that from the field picking.

I want one generic helper that steps until a condition holds or a step budget runs out, and that returns whether the condition holds at the end. With `StepUntil(System.Func<bool> done, int steps)` shaped as `for (int i = 0; i < steps && !done(); i++) { EngineLoop.Step(); } return done();`, the check order is the same as in every loop it replaces. The condition is tested before each step, so a condition that already holds costs no step, and the budget caps the number of steps exactly as the `i < 60 * 10` bound does today. The final `return done()` is the re-check the wake-up test already performs, so `idle = StepUntil(() => anim.GetCurrentAnimatorStateInfo(0).IsName("rig|idle004"), 60 * 20)` gives `idle` the same value as the two lines it replaces.

I write `System.Func` in full rather than adding `using System;`. The file already spells out `System.Globalization.CultureInfo` and `System.Console` that way. Importing the whole `System` namespace next to `UnityEngine` also risks ambiguous names such as `Random` or `Object` later on.

On top of the generic helper sits a small named wait, `StepUntilTheBoxAppears`, which holds the 60 * 10 budget and the JSBOX tag in one place. The walk becomes `WalkToTheShopPoster`, and the route comment from `OrderBox` moves onto it. `OrderBox` keeps its own summary comment and the note that it waits two seconds for the box to land. The comment there needs rewording, because the "600 times (10 s)" detail now lives on the wait helper. `Flat(Vector3)` returns `new Vector2(position.x, position.z)`. Both drop-point asserts become `Assert.Equal(Flat(drop), Flat(box))`, and the ring check becomes `Vector2.Distance(Flat(f.transform.position), Flat(centre))`.

I leave the other stepping loops alone. The loop in the shop-order test records `shown` after each step, and only if the notice appears after a step. Folding that side effect into a condition lambda would also run it before the first step, which could record an earlier time than today and shift what `Assert.InRange(Time.time - shown, 3f, 5.6f)` measures. The DDNP unlock loop is bounded by `Time.time < entered + 6f`, not by a step count. `WalkToTheDDNPPoster` and the door test interleave their own recording or asserts with each step. Forcing those into the helper would change what they check, so they keep their explicit loops.

I considered a helper that walks to the poster and also presses 1, but the hundred-JS test must read `Commands.Show()` before pressing. The shop-order test likewise asserts the `[1] 仔実装を注文する` prompt between the walk and the press. The walk and the press therefore stay separate, and only the walk is shared.

I also considered wrapping the box wait in `Assert.True`. That would give a clearer failure message, but today a missing box fails at `.Single()` anyway. I keep the behaviour identical and simply discard the helper's result in both callers. The bool stays available if someone wants the stricter form later.

Here is one worked example. In `OrderBox`, suppose the box spawns on the 250th step after `press 1`. Today the for loop runs `EngineLoop.Step()` 250 times, then sees `Tagged("JSBOX").Length` as 1 and stops. With the new lines, `StepUntil` checks `Tagged("JSBOX").Length != 0` as false 250 times, steps 250 times, sees true and stops, then returns true from the final check. The engine has advanced the same 250 frames, and `Run("wait 2")` follows as before. If no box ever comes, both versions step exactly 600 times and stop, and `Tagged("JSBOX").Single()` throws as it does now.

For `Flat`, take a piece at (1.05, 0.3, 2.0) with the centre at (1.0, 0.02, 2.0). The old code measures between (1.05, 0, 2.0) and (1.0, 0, 2.0), which gives 0.05. The new code measures between (1.05, 2.0) and (1.0, 2.0), which also gives 0.05. Dropping a zero y cannot change a Euclidean distance, so precision 1 against 0.1f behaves identically. For the drop point, `Flat(drop)` and `Flat(box)` are the very `Vector2` values that were constructed inline, so `Assert.Equal` compares the same pair.

Every assertion keeps its expected value and precision, and no test is skipped or weakened. The tests stay self-verifying. If the helpers change behaviour, the ordering, shop, box and wake-up facts exercise every new call site. `KeyOneAtTheShopOrdersABoxThatDropsAtTheFarthestPoint` and `TheBoxDropsAtThePointFarthestFromThePlayer` pin `Flat` and the shop walk. `TheBoxOpensAndTheJSInsideWakesGreetsAndJoins` pins the `StepUntil` return value through `Assert.True(idle)`. `EmptySlotsGiveNothingAndTheTenSlotDropsARing` pins the flat ring distance.

@@ -76,6 +76,21 @@
   static GameObject[] Tagged(string tag)
   {
     return GameObject.FindGameObjectsWithTag(tag);
+  }
+
+  // Steps EngineLoop until done holds or the given number of steps has passed, whichever comes
+  // first, and reports whether done holds at the end. done is checked before every step, so a
+  // condition that already holds costs no step.
+  static bool StepUntil(System.Func<bool> done, int steps)
+  {
+    for (int i = 0; i < steps && !done(); i++) { EngineLoop.Step(); }
+    return done();
+  }
+
+  // A position seen from above: x and z, with the height left out.
+  static Vector2 Flat(Vector3 position)
+  {
+    return new Vector2(position.x, position.z);
   }
 
   [Fact]
@@ -155,7 +170,7 @@
     Vector3 centre = foods.Aggregate(Vector3.zero, (s, f) => s + f.transform.position) / 10f;
     // Only x and z are compared, so landing height does not matter: each piece lies about 0.1 from
     // the centre, which puts them on a ring.
-    Assert.All(foods, f => Assert.Equal(0.1f, Vector3.Distance(new Vector3(f.transform.position.x, 0f, f.transform.position.z), new Vector3(centre.x, 0f, centre.z)), 1));
+    Assert.All(foods, f => Assert.Equal(0.1f, Vector2.Distance(Flat(f.transform.position), Flat(centre)), 1));
     Run("wait 1");
     Assert.All(foods, f => Assert.True(f.GetComponent<js5ObjectPositioner>().ObjectOnGround));   // none stays perched on a neighbour
 
@@ -227,15 +242,26 @@
     Assert.True(World.GR_UnlockDDNP);
   }
 
+  // From the start, D then W brings the player to the SHOP poster, where key 1 orders.
+  static void WalkToTheShopPoster()
+  {
+    Walk("D", 1.1f);
+    Walk("W", 1.1f);
+  }
+
+  // Steps up to 600 times (10 s) until a JSBOX exists; true if one does by then.
+  static bool StepUntilTheBoxAppears()
+  {
+    return StepUntil(() => Tagged("JSBOX").Length != 0, 60 * 10);
+  }
+
   // Walks to the SHOP poster and orders; returns once the box has landed with its JS inside.
   static JSBOXScript OrderBox()
   {
-    // From the start, D then W brings the player to the SHOP poster, where key 1 orders.
-    Walk("D", 1.1f);
-    Walk("W", 1.1f);
+    WalkToTheShopPoster();
     Run("press 1");
-    // Steps up to 600 times (10 s) until a JSBOX exists, then waits two seconds for it to land.
-    for (int i = 0; i < 60 * 10 && Tagged("JSBOX").Length == 0; i++) { EngineLoop.Step(); }
+    // Once a JSBOX exists, two seconds are waited for it to land.
+    StepUntilTheBoxAppears();
     Run("wait 2");
     return Tagged("JSBOX").Single().GetComponent<JSBOXScript>();
   }
@@ -250,8 +276,7 @@
   public void KeyOneAtTheShopOrdersABoxThatDropsAtTheFarthestPoint()
   {
     NewGame();
-    Walk("D", 1.1f);
-    Walk("W", 1.1f);
+    WalkToTheShopPoster();
     // The shop's order prompt is shown while the player touches the poster.
     Assert.Contains("[1] 仔実装を注文する", Commands.Show());
     Run("press 1");
@@ -268,7 +293,7 @@
     Assert.InRange(Time.time - shown, 3f, 5.6f);
     Vector3 drop = GameObject.Find("DropPoint01").transform.position, box = Tagged("JSBOX").Single().transform.position;
     // Only x and z are compared, because the box's height depends on its fall.
-    Assert.Equal(new Vector2(drop.x, drop.z), new Vector2(box.x, box.z));
+    Assert.Equal(Flat(drop), Flat(box));
     Assert.True(World.IsJSBox());
   }
 
@@ -276,13 +301,12 @@
   public void TheBoxDropsAtThePointFarthestFromThePlayer()
   {
     NewGame();
-    Walk("D", 1.1f);
-    Walk("W", 1.1f);
+    WalkToTheShopPoster();
     Run("press 1");
     Walk("A", 1.6f);    // over to DropPoint01's side while the box is on its way
-    for (int i = 0; i < 60 * 10 && Tagged("JSBOX").Length == 0; i++) { EngineLoop.Step(); }
+    StepUntilTheBoxAppears();
     Vector3 drop = GameObject.Find("DropPoint02").transform.position, box = Tagged("JSBOX").Single().transform.position;
-    Assert.Equal(new Vector2(drop.x, drop.z), new Vector2(box.x, box.z));
+    Assert.Equal(Flat(drop), Flat(box));
   }
 
   [Fact]
@@ -293,8 +317,7 @@
     // entries, so only the count changes.
     List<js5Root> active = (List<js5Root>)typeof(js5World).GetField("_ActiveJS", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(World);
     while (active.Count < 100) { active.Add(active[0]); }
-    Walk("D", 1.1f);
-    Walk("W", 1.1f);
+    WalkToTheShopPoster();
     // At 100 the order prompt is missing, and pressing 1 anyway, then waiting past the 5.6 s
     // delivery window, brings neither notice nor box.
     Assert.DoesNotContain("[1]", Commands.Show());
@@ -336,8 +359,7 @@
       Run("sound on", "press 1");
       // Steps up to 1200 times (20 s) until the JS's animator reaches idle004; the result is
       // stored and asserted after the console is restored.
-      for (int i = 0; i < 60 * 20 && !anim.GetCurrentAnimatorStateInfo(0).IsName("rig|idle004"); i++) { EngineLoop.Step(); }
-      idle = anim.GetCurrentAnimatorStateInfo(0).IsName("rig|idle004");
+      idle = StepUntil(() => anim.GetCurrentAnimatorStateInfo(0).IsName("rig|idle004"), 60 * 20);
       // The extra 2.1 s gives the greeting voice time to print before sound is switched off.
       Run("wait 2.1", "sound off");
     } finally {
